The level 6 tests check the saved state of only one puzzle, the rune altar in the half-way test. The ring boxes, the candles and mirror, the blood altar and the talismans on the back mountain are all played within a single session. A save that loses their progress would go unnoticed. The rule that the ants only leave once the mirror is turned is also never checked on its own. I want each of these puzzles left part done, reloaded and then finished. The tests should check both the save data and what the reopened views show.

The file already has the tools for save tests. `Hold` writes item ids into `Data._propList` and `_propHandPicDic`, and `Reenter` rebuilds the level from that data. The last test, `LeftHalfWayAndReopenedRestoresFromItsSave`, uses both. It lights the altar, sets the runes to 2, 5, 0, 0, closes the views and reloads. It then checks the bag, the hidden water spot, the lit altar pictures and the rune indexes before solving. That is the only place where progress goes through a reload and the scene is inspected afterwards. Every other puzzle test starts fresh, or at most seeds the save data, and finishes inside one `pass`.

That leaves a real gap. The ring boxes keep tapped values in `Data._huandata` and per-ring flags in `Data._is_huan2over`. The candles count into `Data._zhezhaomovedCount`. The mirror sets `_is_jingziMoveOver` and leaves the light at 350.2° with the reflection at x -98. The talismans mark `Data._fuzhoustate`. None of this is read back after `Reenter`. A level that saves the flags but rebuilds the rings at zero, or forgets which candles burn, would pass every current test.

I want one save test per puzzle, shaped like the existing half-way test. Each one leaves the puzzle part done, closes its views, calls `Reenter`, checks `Data` and the reopened scene objects, and then finishes the puzzle to show the restored state still works. I prefer this to loading a complete save into the full playthrough. When a reload goes wrong, the failing test should name the puzzle that lost its state.

For the ring boxes, the player opens the cabinet, taps `bt_jinhe1`, taps the closed lid, and turns the rings to the wrong {3, 6, 1}. In the second box the outer rings are right and the inner rings are {2, 0, 2, 3}. Then the player closes everything. Today those values are checked only inside the same session: `Data._huandata.Values` equals {3, 6, 1} and `_is_huan2over` is {false, true, true, true}, both asserted in `RingBoxesOpenOnlyWithEveryRingRight`. The new test asserts the same two values after the reload. It also asserts that each ring in the reopened box shows its value. Then `TurnRings1` and `TurnRings2` finish the boxes, and the test checks `_open` and the prop button as the ring test does.

Checking the rings needs a read-only counterpart to `TurnRings1` and `TurnRings2`. Those helpers tap until the values match, so calling them would hide a reset ring behind extra taps. I will write two small checks that compare `_index`, `Gethuanoutjiaodu` and `Gethuaninjiaodu` with `==`. The turning loops already compare these against ints with `!=`, so I do not have to guess their declared types. Each assertion message names the ring index.

Opening a box now takes the same three steps in two places: tap `bt_jinhe1` or `bt_jinhe2` in `_GuiziService`, read the service, and tap `_close`. The new test does it twice more. I will move those steps into two helpers that return the box service. The full playthrough and the ring test will call them too, so the comment about tapping the lid to bring up the rings moves into the helper's summary. The cabinet tap `bt_guizi` stays outside, because one cabinet visit opens both boxes.

For the candles, I light two with item 608 and turn the mirror, then reload. Under the new test the data should still hold `_zhezhaomovedCount` 2 and `_is_jingziMoveOver` true. `_fire` should be active on `_lazhus[0]` and `_lazhus[1]` and inactive on `_lazhus[2]`. The light should read 350.2° and the reflection x -98, checked to one decimal place like the candle test. The test then checks that 608 is still in the bag and lights the third candle, so the count reaches 3. Lighting a fixed number of candles is now repeated, so a `LightCandles(count)` helper uses 608 on the first `count` candles in list order. I will leave the existing candle test alone, because it asserts between single candles.

The ants rule is implicit today. The full run turns the mirror and then waits up to 12 units for `_is_mayi_out`, so nothing shows that the mirror is what releases them. The new test seeds 605 and 608, lights two candles, runs the host for the same 12 units, and asserts `_is_mayi_out` is still false. Only after `TurnMirror` does it wait for the ants. It then uses 605 on `_ZhizhuService.propUseButton` and picks the revealed prop, as the full run does.

For the blood altar, the existing test shows that 601 and 609 placed on `_teshuuse` only take effect after the view is reopened. The save version places both items, closes the altar and reloads. It asserts that neither 601 nor 609 is left in `inventoryItemList`. It then reopens `bt_jixue`, expects `_wan_null` and `_jixuetai_jixueshi` to show, taps the hammer, and picks the blood with `PickNested`.

For the back mountain I reuse the setup trick from the talisman test. It sets `_is_useitem600`, `_is_useitem603` and `_is_tongjingjiemiOver` directly, and the new test holds 604, 606 and 607. The player places 604 and 606 in places 0 and 1, closes both views and reloads. After the reload `_fuzhoustate[0]` and `[1]` must be true and `[2]` false. Both placed talismans must show `_fuzhou_full`, and the first incense slot must stay hidden. Placing 607 must then reveal it. I check `_fuzhoustate` by index rather than as a whole sequence, because the file only ever indexes it.

Several edge cases follow from the helpers. `TapShown` is applied to the lid of a box that was left unsolved, so after the reload the lid must be closed again. That is correct, and it is also a check. `TurnRings1` stops tapping once the box is solved, so finishing from {3, 6, 1} still ends on `Pass6Box1Rings`. In every new test `altar` and the box variables are reassigned from the new `pass` after `Reenter`. Otherwise they would point at the scene objects that were thrown away, the same trap the half-way test avoids by reassigning `altar`.

Nothing in the existing tests is loosened. The full run and the ring test keep every assertion and now open the boxes through the shared helpers, so their taps happen in the same order. The file header says the other tests check a puzzle's rules or state restored from a save. I will add one sentence on how the save tests are built: part done, views closed, reloaded, checked in both data and scene, then finished.

In short, the new tests pin down these behaviours. Ring values and per-ring flags survive a reload, both in data and on screen. Lit candles, the mirror angle and the reflection position survive, and the fire tool stays in the bag. The ants wait for the mirror and not only for the candles. Placed bowl and stone are consumed and restored on the altar. Placed talismans stay placed and still gate the first incense slot. Each new test ends with `NoErrors()` like the others.

@@ -5,7 +5,8 @@
  * carry out the player's moves. `Hold` followed by `Reenter` writes items into the save and
  * reloads the level from it, so a test can start at a later puzzle. One test plays the whole level
  * through to level 7; each of the others checks one puzzle's rules, or the state restored from a
- * save.
+ * save. The save tests leave one puzzle part done, close its views, reload the level, and check
+ * both the data and the reopened scene before finishing the puzzle.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,18 +74,13 @@
 
 		// the two ring boxes in the cabinet
 		TapShown(Find("bt_guizi"));
-		TapShown(Find("bt_jinhe1", pass._GuiziService));
-		Jinhe1Service box1 = pass._Jinhe1Service;
-		// Tapping the closed lid brings up the rings.
-		TapShown(box1._close);
+		Jinhe1Service box1 = OpenBox1();
 		TurnRings1(GameWorld.Pass6Box1Rings);
 		Assert.True(Data._is_jinhe1Over);
 		// Takes every prop the opened box holds.
 		foreach (PropButtonService prop in box1.propButtons) Pick(prop);
 		Close(box1);
-		TapShown(Find("bt_jinhe2", pass._GuiziService));
-		Jinhe2Service box2 = pass._Jinhe2Service;
-		TapShown(box2._close);
+		Jinhe2Service box2 = OpenBox2();
 		TurnRings2(GameWorld.Pass6Box2Outer, GameWorld.Pass6Box2Inner);
 		Assert.True(Data._is_jinhe2over);
 		Pick(box2.propButton);
@@ -162,9 +158,7 @@
 	{
 		pass = TestGame.EnterLevel<Pass6_NewService>(6);
 		TapShown(Find("bt_guizi"));
-		TapShown(Find("bt_jinhe1", pass._GuiziService));
-		Jinhe1Service box1 = pass._Jinhe1Service;
-		TapShown(box1._close);
+		Jinhe1Service box1 = OpenBox1();
 		// Wrong ring values are stored in _huandata as tapped, but they do not open the box.
 		TurnRings1(new[] { 3, 6, 1 });
 		Assert.False(Data._is_jinhe1Over);
@@ -174,9 +168,7 @@
 		Assert.True(box1._open.activeSelf);
 		Close(box1);
 
-		TapShown(Find("bt_jinhe2", pass._GuiziService));
-		Jinhe2Service box2 = pass._Jinhe2Service;
-		TapShown(box2._close);
+		Jinhe2Service box2 = OpenBox2();
 		// With the outer rings right, only the inner ring at index 0 differs, and _is_huan2over
 		// shows only that ring as not done.
 		TurnRings2(GameWorld.Pass6Box2Outer, new[] { 2, 0, 2, 3 });
@@ -185,6 +177,44 @@
 		TurnRings2(GameWorld.Pass6Box2Outer, GameWorld.Pass6Box2Inner);
 		Assert.True(Data._is_jinhe2over);
 		// Solving the box reveals its prop button.
+		Assert.True(box2.propButton.gameObject.activeInHierarchy);
+		NoErrors();
+	}
+
+	[Fact]
+	public void RingBoxesKeepTheirRingsAcrossAReload()
+	{
+		pass = TestGame.EnterLevel<Pass6_NewService>(6);
+		TapShown(Find("bt_guizi"));
+		OpenBox1();
+		// The first box is left shut on a wrong combination.
+		TurnRings1(new[] { 3, 6, 1 });
+		Close(pass._Jinhe1Service);
+		OpenBox2();
+		// The second box is left with the outer rings right and inner ring 0 wrong, as in the ring test.
+		TurnRings2(GameWorld.Pass6Box2Outer, new[] { 2, 0, 2, 3 });
+		Close(pass._Jinhe2Service);
+		Close(pass._GuiziService);
+
+		pass = Reenter<Pass6_NewService>(6);
+		// The data comes back from the save as it was left.
+		Assert.False(Data._is_jinhe1Over);
+		Assert.Equal(new[] { 3, 6, 1 }, Data._huandata.Values);
+		Assert.False(Data._is_jinhe2over);
+		Assert.Equal(new[] { false, true, true, true }, Data._is_huan2over);
+
+		// The reopened boxes show the same rings, so finishing them needs only the missing turns.
+		TapShown(Find("bt_guizi"));
+		Jinhe1Service box1 = OpenBox1();
+		ExpectRings1(new[] { 3, 6, 1 });
+		TurnRings1(GameWorld.Pass6Box1Rings);
+		Assert.True(Data._is_jinhe1Over);
+		Assert.True(box1._open.activeSelf);
+		Close(box1);
+		Jinhe2Service box2 = OpenBox2();
+		ExpectRings2(GameWorld.Pass6Box2Outer, new[] { 2, 0, 2, 3 });
+		TurnRings2(GameWorld.Pass6Box2Outer, GameWorld.Pass6Box2Inner);
+		Assert.True(Data._is_jinhe2over);
 		Assert.True(box2.propButton.gameObject.activeInHierarchy);
 		NoErrors();
 	}
@@ -221,6 +251,51 @@
 	}
 
 	[Fact]
+	public void LitCandlesAndTheTurnedMirrorComeBackFromTheSave()
+	{
+		pass = TestGame.EnterLevel<Pass6_NewService>(6);
+		Hold(608);
+		pass = Reenter<Pass6_NewService>(6);
+		LightCandles(2);
+		TurnMirror();
+		Assert.True(Data._is_jingziMoveOver);
+
+		pass = Reenter<Pass6_NewService>(6);
+		Assert.Equal(2, Data._zhezhaomovedCount);
+		Assert.True(Data._is_jingziMoveOver);
+		// Only the two lit candles burn after the reload, and the light keeps the angle the drag
+		// left it at.
+		Assert.True(pass._LazhuService._lazhus[0]._fire.gameObject.activeSelf);
+		Assert.True(pass._LazhuService._lazhus[1]._fire.gameObject.activeSelf);
+		Assert.False(pass._LazhuService._lazhus[2]._fire.gameObject.activeSelf);
+		Assert.Equal(350.2f, pass._LightService.transform.eulerAngles.z, 1);
+		Assert.Equal(-98f, pass._LightService._fanshe.transform.localPosition.x, 1);
+		// The fire tool is still in the bag, and the last candle takes it as before.
+		Assert.Contains(InventoryManager.instance.inventoryItemList, i => i.Inventory.Id == 608);
+		UseShown(608, pass._LazhuService.propUseButtonServices[2]);
+		Assert.Equal(3, Data._zhezhaomovedCount);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AntsLeaveTheHoleOnlyOnceTheMirrorIsTurned()
+	{
+		pass = TestGame.EnterLevel<Pass6_NewService>(6);
+		Hold(605, 608);
+		pass = Reenter<Pass6_NewService>(6);
+		LightCandles(2);
+		// Lit candles alone do not release the ants, even over as long as the full run waits for
+		// them.
+		Host.Run(12);
+		Assert.False(Data._is_mayi_out);
+		TurnMirror();
+		Assert.True(Host.RunUntil(() => Data._is_mayi_out, 12), "the ants come out");
+		UseShown(605, pass._ZhizhuService.propUseButton);
+		Pick(pass._ZhizhuService.propButton);
+		NoErrors();
+	}
+
+	[Fact]
 	public void BloodAltarNeedsBowlAndStoneBeforeTheHammer()
 	{
 		pass = TestGame.EnterLevel<Pass6_NewService>(6);
@@ -244,6 +319,29 @@
 		TapShown(Find("bt_jixue"));
 		// After the view is reopened, the empty bowl and the stone show up, and the hammer now
 		// yields the blood.
+		Assert.True(altar._wan_null.activeSelf && altar._jixuetai_jixueshi.activeSelf);
+		TapShown(altar._chuizi, 2);
+		Assert.True(Data._jixueshiState[2]);
+		PickNested(altar.propButtons[0]);
+		NoErrors();
+	}
+
+	[Fact]
+	public void BloodAltarKeepsTheBowlAndStoneAcrossAReload()
+	{
+		pass = TestGame.EnterLevel<Pass6_NewService>(6);
+		Hold(601, 609);
+		pass = Reenter<Pass6_NewService>(6);
+		TapShown(Find("bt_jixue"));
+		UseShown(609, pass._JixueTaiService._teshuuse);
+		UseShown(601, pass._JixueTaiService._teshuuse);
+		Close(pass._JixueTaiService);
+
+		pass = Reenter<Pass6_NewService>(6);
+		// Both items were used up, and the reloaded altar shows them in place.
+		Assert.DoesNotContain(InventoryManager.instance.inventoryItemList, i => i.Inventory.Id == 601 || i.Inventory.Id == 609);
+		TapShown(Find("bt_jixue"));
+		JiXueTaiService altar = pass._JixueTaiService;
 		Assert.True(altar._wan_null.activeSelf && altar._jixuetai_jixueshi.activeSelf);
 		TapShown(altar._chuizi, 2);
 		Assert.True(Data._jixueshiState[2]);
@@ -281,6 +379,38 @@
 		Assert.False(altar._fanxiangpropuse[1].gameObject.activeSelf);
 		UseShown(610, altar._fanxiangpropuse[0]);
 		Assert.True(altar._fanxiangpropuse[1].gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void PlacedTalismansStayInTheirPlacesAcrossAReload()
+	{
+		pass = TestGame.EnterLevel<Pass6_NewService>(6);
+		// The altar is marked as lit and solved in the data, as in the back mountain test.
+		Data._is_useitem600 = Data._is_useitem603 = Data._is_tongjingjiemiOver = true;
+		Hold(604, 606, 607);
+		pass = Reenter<Pass6_NewService>(6);
+		OpenAltar();
+		TongjingService altar = pass._TongjingService;
+		Assert.True(Host.RunUntil(() => altar._houshan.activeSelf, 8), "back mountain");
+		UseShown(604, altar._gamecontrol2._list_fuzhou[0].propUseButton);
+		UseShown(606, altar._gamecontrol2._list_fuzhou[1].propUseButton);
+		Close(altar);
+		Close(pass._ShujiaService);
+
+		pass = Reenter<Pass6_NewService>(6);
+		Assert.True(Data._fuzhoustate[0] && Data._fuzhoustate[1]);
+		Assert.False(Data._fuzhoustate[2]);
+		OpenAltar();
+		altar = pass._TongjingService;
+		Assert.True(Host.RunUntil(() => altar._houshan.activeSelf, 8), "back mountain");
+		Fuzhoustuck[] places = altar._gamecontrol2._list_fuzhou.ToArray();
+		// The two placed talismans show as placed, and the incense slot still waits for the third.
+		Assert.True(places[0]._fuzhou_full.activeSelf && places[1]._fuzhou_full.activeSelf);
+		Assert.False(altar._fanxiangpropuse[0].gameObject.activeSelf);
+		UseShown(607, places[2].propUseButton);
+		Assert.True(Data._fuzhoustate[2]);
+		Assert.True(altar._fanxiangpropuse[0].gameObject.activeSelf);
 		NoErrors();
 	}
 
@@ -354,6 +484,32 @@
 		TapShown(Find("bt_tongjing", pass._ShujiaService));
 	}
 
+	/// <summary>
+	/// Opens the first ring box from the open cabinet and taps the closed lid to bring up the
+	/// rings.
+	/// </summary>
+	Jinhe1Service OpenBox1()
+	{
+		TapShown(Find("bt_jinhe1", pass._GuiziService));
+		TapShown(pass._Jinhe1Service._close);
+		return pass._Jinhe1Service;
+	}
+
+	/// <summary>Opens the second ring box from the open cabinet and taps the closed lid.</summary>
+	Jinhe2Service OpenBox2()
+	{
+		TapShown(Find("bt_jinhe2", pass._GuiziService));
+		TapShown(pass._Jinhe2Service._close);
+		return pass._Jinhe2Service;
+	}
+
+	/// <summary>Uses the fire tool on the first `count` candles, in list order.</summary>
+	void LightCandles(int count)
+	{
+		PropUseButtonService[] candles = pass._LazhuService.propUseButtonServices;
+		for (int i = 0; i < count; i++) UseShown(608, candles[i]);
+	}
+
 	GameObject Find(string name, ViewWindowService view = null)
 	{
 		// Searches the direct children of the level's main object or of the given view; a missing
@@ -434,4 +590,22 @@
 		}
 		Host.Run(3);
 	}
+
+	/// <summary>Checks, without tapping, that each ring of the first box shows its value.</summary>
+	void ExpectRings1(int[] values)
+	{
+		var rings = pass._Jinhe1Service._gamecontrol._list_huan;
+		for (int i = 0; i < rings.Count; i++) Assert.True(rings[i]._index == values[i], "ring " + i);
+	}
+
+	/// <summary>Checks, without tapping, that each ring of the second box shows both its values.</summary>
+	void ExpectRings2(int[] outer, int[] inner)
+	{
+		var rings = pass._Jinhe2Service._ganmecontrol._list_huan2s;
+		for (int i = 0; i < rings.Count; i++)
+		{
+			Assert.True(rings[i].Gethuanoutjiaodu == outer[i], "outer ring " + i);
+			Assert.True(rings[i].Gethuaninjiaodu == inner[i], "inner ring " + i);
+		}
+	}
 }
